Reset keys and challenge keys are plain text that people may copy between machines, and checking copes badly with what that does to them. A key whose line breaks changed from CR LF to bare LF or CR, or a challenge key signed with a stray blank line around it, ends up refused although its content is intact. A key whose date or signature cannot be read makes checking throw. Signing and overall validation should tolerate changed line breaks and surrounding blank space, and an unreadable date or signature should simply count as an invalid key, including when those checks are called individually.

The service answers a yes-or-no question about a piece of text, yet for some texts it gives no answer at all. IsValid chains ValidateEnvironment, ValidateManifest and ValidateSignature, and each returns a bool, so a caller can reasonably expect false for a bad key. Two spots break that expectation: the date is read with DateTime.ParseExact, and the signature goes into VerifySignature, which by the comment above the call throws on a malformed line.

There is a second, quieter problem with the same origin. Every validator parses the key with a regex that relies on the exact line layout, and that layout is joined with CR LF, as the format string in SignToken shows. Editors, mail programs and terminals often rewrite line breaks. A key that has only lost its CR characters carries the same information, but it no longer has the expected shape and is refused.

I treat these as one job: coping with key text that has been through a copy and paste. Damage that can be undone without guessing is undone; damage that cannot be undone leads to false. Line breaks and blank space around the whole key belong to the first group. An unreadable date or signature belongs to the second, because nobody can tell what the right characters were.

For the line breaks, I could loosen the patterns so that they match either form. That is not enough, because the manifest hash and the certificate signature are computed over text that contains the breaks. A pattern that accepted a bare LF would still hand the wrong bytes to the hash and to the signature check. Restoring the text before any parsing keeps the patterns as they are and gives both computations the characters they were made from.

The natural place for that is IsValid, once, ahead of the three checks. I leave the public validators reading line breaks exactly as passed. ValidateSignature can today confirm a signature made over a text with bare LF breaks, and rewriting the breaks inside it would turn that direct call from true to false. In IsValid nothing is lost, since a key with such breaks in its body does not get through the full chain anyway.

SignToken needs the same treatment, or the repair only works half the time. It passes challengeKey to GetSignature as received, so a challenge key pasted with bare LF breaks is signed over those bytes. If IsValid then restored CR LF, the signature would cover a different text and the key would be refused. Normalising first, then using that one text both for the signature and for the returned string, keeps the two in step.

The blank space case shows the mismatch clearly. Suppose the challenge key arrives with one extra CR LF after its closing dashes. Today the signature covers that trailing break, and the result has an empty line before the signature line. ValidateSignature calls Trim on the header it extracts, so it verifies the text without the trailing break, which is not what was signed, and the answer is false. With the text trimmed before signing, the signed text and the verified text are the same, and the empty line is gone.

A challenge key already in the written layout comes out of the normalising step character for character, so its signature input and its output do not change. The alternation tries the CR LF pair before the single characters; otherwise an intact pair would be counted as two breaks and turn into a blank line. A key with bare CR breaks is covered by the same expression. Only the breaks and the outer space are touched: a space lost in the middle of a line is not restored, because that would mean guessing at content that is hashed and signed.

For the date, take the stamp 2024O115, with a letter O where a zero belongs. ParseExact raises a FormatException that leaves ValidateEnvironment and then IsValid. TryParseExact with the same format, the same invariant culture and no extra styles accepts the same texts and reports the failure as false, which the method can return directly. I prefer that to catching the exception, since a misread date is an expected outcome here and the framework offers a call made for it.

There is one more date that parses and still throws. The expiry comparison computes timestamp.Add(_timeLimit), and for a stamp such as 99991230 three more days lie past DateTime.MaxValue, so Add raises ArgumentOutOfRangeException. I want that to be a refusal as well. The helper therefore reports success only if the day is no later than DateTime.MaxValue minus the limit. 99991228 still passes that bound because its last day is 99991231, while 99991229 does not. Using _timeLimit in the bound keeps it right if the span is ever changed.

The comparison itself stays as it is, so ordinary keys expire on the same day as before. A key stamped 20240115 is inside the limit when the injected clock says 18 January 2024 and outside it on 19 January. The calculation in that line is now always safe, because any date that would overflow it has already led to false.

For the signature, I could wrap the VerifySignature call in a catch for FormatException. I don't want that, because the method also has to work with a certificate, and a format problem arising there would be swallowed and reported as a bad key. Checking the text up front with Convert.FromBase64String limits the catch to the one operation whose failure means the key is malformed. The signature is then probably decoded twice, which is negligible for a string this short. A signature line reading abc$ gives false instead of an exception. An empty one decodes to zero bytes without complaint, so I refuse it explicitly. Line wrapping inside the signature does no harm, because the decoder ignores white space.

Some failures should keep surfacing. A null key still ends in an ArgumentNullException, since Regex.Replace rejects null input just as the matching does. Trouble with the certificate store or the manifest file is not a property of the key text, so I don't turn it into false. Whether VerifySignature answers false for well-formed Base64 of the wrong length still has to be checked in that class; I expect it does. The main form presenter constructs the service with DateTime.UtcNow, and nothing about that call changes. The summary at the top of the source should also say that signing and IsValid restore the text first, and the two comments about throwing have to go, because they stop being true.

Tests should pin down a few things. A signed key with every CR LF replaced by LF, and again by CR, validates through IsValid on the machine that made it, and so does a key signed from a challenge with LF breaks or outer blank lines. SignToken on an intact challenge key returns that key unchanged at its start. The stamps 2024O115 and 99991230 return false from ValidateEnvironment without throwing, and abc$ and an empty signature return false from ValidateSignature. The day-three and day-four boundary deserves its own pair of cases, so that the new way of reading the date cannot shift it.

@@ -4,7 +4,10 @@
  * manifest combined with that header. SignToken appends a certificate signature to that text.
  * IsValid takes the signed result and re-checks the environment, the manifest hash and the
  * signature in that order. Each validator parses the key with a regex, so all three depend on the
- * exact line layout that GetChallengeKey and SignToken produce. The clock is fixed in the
+ * exact line layout that GetChallengeKey and SignToken produce. Keys are plain text that may be
+ * copied by hand, so SignToken and IsValid first restore the CR LF line breaks and drop blank
+ * space around the key. A date or signature that cannot be read makes its validator return false
+ * instead of throwing. The clock is fixed in the
  * constructor, so the key's date and the expiry check both use the same injected instant.
  */
 using System;
@@ -77,23 +80,45 @@
             return macAddress;
         }
 
+        /// <summary>
+        /// Undoes what copying a key as text commonly does to it: any line break becomes CR LF
+        /// again, and blank space before and after the key is dropped. A key that already has
+        /// the written layout comes back unchanged.
+        /// </summary>
+        private static string NormalizeKeyText(string key)
+        {
+            // The pair is tried first, so an intact CR LF is not counted as two breaks.
+            return Regex.Replace(key, "\r\n|\r|\n", "\r\n").Trim();
+        }
+
         public string SignToken(string challengeKey)
         {
+            // The signature must cover the same text that IsValid restores later, so the key is
+            // normalized before it is signed and the normalized text is what gets returned.
+            var keyText = NormalizeKeyText(challengeKey);
             var algorithm = new CertificateAuthenticationAlgorithm();
-            var signature = algorithm.GetSignature(challengeKey);
+            var signature = algorithm.GetSignature(keyText);
             return string.Format(
                 "{0}\r\n| {1}\r\n---------------------------", 
-                challengeKey,
+                keyText,
                 signature);
         }
 
+        /// <summary>
+        /// Runs all three checks on a signed key. Changed line breaks and blank space around the
+        /// key are tolerated; a key with an unreadable date or signature is refused with false.
+        /// </summary>
         public bool IsValid(string resetKey, string projectPath)
         {
+            // The manifest hash and the signature both cover the CR LF line breaks, so these are
+            // restored once here, before any of the checks parses the key.
+            var keyText = NormalizeKeyText(resetKey);
+
             // && stops at the first failing check, so the manifest file and the certificate store
             // are read only after the environment matches.
-            return ValidateEnvironment(resetKey) &&
-                   ValidateManifest(resetKey, projectPath) &&
-                   ValidateSignature(resetKey);
+            return ValidateEnvironment(keyText) &&
+                   ValidateManifest(keyText, projectPath) &&
+                   ValidateSignature(keyText);
         }
 
         public bool ValidateManifest(string resetKey, string projectPath)
@@ -123,6 +148,22 @@
 
             var actual = new FileHashingAlgorithm().IsValid(manifestFile, Encoding.UTF8.GetBytes(header), challenge);
             return actual;
+        }
+
+        /// <summary>
+        /// Reads the yyyyMMdd day stamped in a key. Returns false when the text is not a date in
+        /// that form, or when the day is so late that the end of the time limit would lie beyond
+        /// DateTime.MaxValue.
+        /// </summary>
+        private bool TryReadDate(string text, out DateTime date)
+        {
+            var isDate = DateTime.TryParseExact(
+                text,
+                "yyyyMMdd",
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None,
+                out date);
+            return isDate && date <= DateTime.MaxValue - _timeLimit;
         }
 
         private bool AreEqual(Match match, string groupName, string expected)
@@ -153,9 +194,10 @@
 
             var match = matches[0];
             var date = match.Groups["date"].Value.Trim();
-            // ParseExact throws FormatException, rather than returning false, when the date line
-            // is not in yyyyMMdd form.
-            var timestamp = DateTime.ParseExact(date, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+            DateTime timestamp;
+            if (!TryReadDate(date, out timestamp))
+                return false;
+
             // A key stamped on day D is accepted up to and including D+3 and rejected from D+4,
             // because only a strictly later date fails.
             if (_utcNow.Date > timestamp.Add(_timeLimit))
@@ -168,6 +210,26 @@
 
             return usersMatch && macAddressMatch;
 
+        }
+
+        /// <summary>
+        /// Tells whether the text of a signature line can be decoded at all.
+        /// </summary>
+        private static bool IsBase64(string text)
+        {
+            // Empty text decodes without an error but holds no signature.
+            if (text.Length == 0)
+                return false;
+
+            try
+            {
+                Convert.FromBase64String(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
         }
 
         public bool ValidateSignature(string resetKey)
@@ -190,8 +252,11 @@
             var signature = match.Groups["signature"].Value.Trim();
 
             var algorithm = new CertificateAuthenticationAlgorithm();
-            // A malformed signature line makes the Base64 decoding inside VerifySignature throw
-            // instead of returning false.
+            // VerifySignature throws on text that is not Base64, so such a key is refused before
+            // it gets there. Other errors from VerifySignature are not hidden.
+            if (!IsBase64(signature))
+                return false;
+
             if (!algorithm.VerifySignature(header, signature))
                 return false;
 
